Area skills of many shapes show too few effects, misplaced effects or none. Show draws a rectangle as a single row, starts any area more than four cells long at the center without aligning it, draws nothing below one cell, and stacks everything on one point when invoker and center coincide. Zone explosions vanish when the area is as many cells wide as high, and fixed-effect skills vanish unless one dimension is zero. Players should see the area a skill covers: fill both dimensions, align any size, show at least one effect, and use the circle where no other zone shape fits. Areas already drawn properly must keep their positions and order.

Two methods turn an area into visuals here, and both lose part of it. Show produces a position for each cell and passes it to a delegate, while ShowZoneExplosionEffect picks one prebuilt shape from cell counts. In each case the weakness is a list of handled shapes that stops short, so the remaining shapes fall through and produce something wrong or nothing at all. I treat it as one problem: the effect on screen should reflect the area.

The clearest gap in Show is the rectangle. When rangeWidth is at least rangeHeight, only the width is counted and a single row is walked along linear. When the height is larger, only the height is counted and a single row is walked along radial. The other dimension decides which branch runs and then plays no further part, so a broad rectangle looks exactly like a thin strip.

Take an invoker at the origin, a center at some distance along +X, rangeWidth 120000 and rangeHeight 80000. At present gridWidthSize is 3, and three effects land 2, 1 and 0 cells ahead of center. The second dimension, worth two cells, never appears. With the new code the counts are 3 and 2, so six effects appear: the same three depths, once half a cell along -radial and once half a cell along radial.

The second gap is alignment. The start is shifted by a chain of comparisons against 2, 3 and 4, and any larger count gets no shift. With rangeWidth 200000 and rangeHeight 0, size is 200 and the count is 10. The hundred effects begin at center and run 0 to 9 cells along radial and 0 to 9 cells back along -linear, so center is a corner of the block. It should be the middle.

All the shifts in those chains follow simple formulas. Centring n cells needs a shift of (n - 1) / 2 cells, which gives 0.5, 1 and 1.5 for 2, 3 and 4. The width row starts n - 1 cells ahead, which gives 1, 2 and 3. Writing the formula instead of extending the chain keeps the handled counts where they are and makes the ten-cell block run from -4.5 to 4.5 on each axis. A five-cell width row also starts 4 cells ahead, where today it starts on center and walks backwards.

Once both dimensions are counted, the two rectangular branches describe the same thing: width gives depth along linear, height gives breadth along radial. I merge them and let one private method walk the block for squares and rectangles alike. Keeping two branches and adding an inner loop to each would work too, but it would repeat the arithmetic that has already drifted into special cases. The square case keeps its own start, since it is centred along linear and the rectangle is not.

For the depth of a tall rectangle I have to pick an anchor, because the present code gives it none. I follow the width row, whose nearest cell sits on center and whose others lie further from the invoker. A tall area that is one cell deep therefore stays exactly on center, and a deeper one grows away from the caster. Centring the depth instead would make the two kinds of rectangle disagree.

Order matters slightly, because the delegate may do more than place an object. The square walks radial in its outer loop and goes back along linear in its inner loop, and the shared walk keeps that. A single width row still goes from the far cell to the near one, and a single height row still goes from -radial to radial. Each position still includes BattleConstant.ExplosionEffectOffset exactly once.

Small areas are the third gap. A rangeWidth of 30000 with a rangeHeight of 20000 gives 30 / 40, which is 0, so the loop never runs and nothing is shown, although an area with no size at all gets one effect. I make the count at least 1, so this case shows one effect at center. The minimum also covers the dimension that is zero or negative while the other is positive.

I considered rounding up, as CalculateGridSizeFromServerAreaSize does, so that both methods would agree. That would turn a width of 90000 from two cells into three and move effects that are placed sensibly now. Filling the area does not require that change, so Show keeps truncating, with one cell as the floor. The comment on the other method has to mention that floor, because the two now also differ on a zero size.

The coincident case needs care too. When invoker and center are the same point, linear and radial are both zero, so every effect lands on center. Filling a second dimension would only stack more of them there. I use world forward when linear is zero, which lets the block spread out. The direction is arbitrary, but for a square centred on the caster it hardly matters, and no better direction is available from the arguments.

In the zone method, a zero count selects the circle, a larger width selects the long key and a larger height selects the wide key. Equal counts such as 2 by 2 match no branch, so key stays None and the method returns. I send equal counts to keyCircle, the variant without a long axis. The fixed skill types fail differently: type 22500, for example, sets only keyCircle, so an area of 3 by 1 selects an empty keyLong and shows nothing. Falling back to keyCircle when the chosen key is None fixes that as well.

The fallback leaves the final None check in place, so a skill with no circle key still requests nothing. Areas with a proper long or wide key keep it. The battle events and the projectile effect both call this method, so the additional circles appear in real fights, which is the intent. Whether the circle prefabs look right over a square area still has to be checked in the scene; their size probably suits it, but the code cannot settle that.

Tests can drive Show with a recording delegate and no pool. They should pin the unchanged cases first: a 4 by 4 square, a width row of 3 and a height row of 3, with positions in order. Next come the 3 by 2 rectangle with six positions, the ten-cell square whose average position is center plus the offset, the 30000 by 20000 area with one call, and coincident points giving distinct positions. For zones, a 2 by 2 area and a fixed type with a 3 by 1 area should each request the circle key.

@@ -4,7 +4,8 @@
  * supplied by the caller. The Spawn methods and the two Show...ExplosionEffect methods fetch
  * instances from BattleResourcePool.Instance by key and position them. Zone explosions pick a
  * circle, long or wide variant from the cell counts that CalculateGridSizeFromServerAreaSize
- * derives from the skill's area. That variant is then oriented with RotateZoneEffect and shifted
+ * derives from the skill's area, and the circle stands in where neither of the others fits or
+ * exists. That variant is then oriented with RotateZoneEffect and shifted
  * with RotatedZoneEffectOffset. The class holds no state and every method is static.
  */
 using UnityEngine;
@@ -30,8 +31,11 @@
 	
 	/// <summary>
 	/// Computes effect positions for a skill area and calls showEffectDelegate for each one.
-	/// rangeWidth and rangeHeight are divided by 1000 and then by 40 to count cells. When neither
-	/// is positive, a single effect is shown at centerPos.
+	/// rangeWidth and rangeHeight are divided by 1000 and then by 40 to count cells, and anything
+	/// below one cell counts as one. Width runs along the line from the invoker to the center,
+	/// height runs across it, and every cell of the resulting block gets an effect. A rangeHeight
+	/// of 0 means a square or circle centred on centerPos. When neither is positive, a single
+	/// effect is shown at centerPos.
 	/// </summary>
 	public static void Show( Vector3 invokerPos, Vector3 centerPos, int rangeWidth, int rangeHeight, string eftName, ShowEffect showEffectDelegate )
 	{		
@@ -45,13 +49,20 @@
 		if ( rangeWidth > 0 || rangeHeight > 0 )
 		{
 			// linear points from the invoker toward the center, and radial is its horizontal
-			// perpendicular (cross product with world up). If invoker and center coincide, both
-			// normalize to zero and every position collapses onto center.
+			// perpendicular (cross product with world up). If invoker and center coincide there
+			// is no such direction, so world forward stands in and the cells still spread out.
 			Vector3 linear = -(start - center);
+			if ( linear == Vector3.zero )
+				linear = Vector3.forward;
+			
 			Vector3 radial = Vector3.Cross( linear, new Vector3(0,1,0) );
 			
 			linear.Normalize();
 			radial.Normalize();
+			
+			// The distance of one cell along each axis.
+			Vector3 linearStep = linear * gridSize;
+			Vector3 radialStep = radial * gridSize;
 	
 			if ( rangeHeight == 0 ) // 원 또는 폭이 같은 정사각형 이면서, 타원형인 영역의 경우
 			{
@@ -59,75 +70,31 @@
 				// 80000 gives size 80, and 160/40 = 4 cells per side, so the effects form a 4x4
 				// block.
 				int size = rangeWidth / 1000;
-				int distanceGridSize = size * 2 / 40;
-
-				Vector3 halfStart = center;
+				int distanceGridSize = CountAreaCells( size * 2 );
+
+				// Moves the start so the block is centred on center, whatever the count. For 4
+				// cells the start sits 1.5 cells along -radial and 1.5 cells along linear, and the
+				// walk then visits -1.5, -0.5, 0.5 and 1.5 cells on each axis.
+				float halfSpan = ( distanceGridSize - 1 ) * 0.5f;
+				Vector3 halfStart = center - radialStep * halfSpan + linearStep * halfSpan;
 				
-				// Moves the start so the block is centred on center. For 4 cells the start sits
-				// 1.5 cells along -radial and 1.5 cells along linear, and the loops then visit
-				// -1.5, -0.5, 0.5 and 1.5 cells on each axis. Counts other than 2, 3 and 4 get no
-				// shift, so the block starts at center.
-				if ( distanceGridSize == 2 ) halfStart += -radial * (gridSize / 2);
-				else if ( distanceGridSize == 3 ) halfStart += -radial * (gridSize );
-				else if ( distanceGridSize == 4 ) halfStart += -radial * (gridSize + gridSize / 2);
-
-				if ( distanceGridSize == 2 ) halfStart += linear * (gridSize / 2);
-				else if ( distanceGridSize == 3 ) halfStart += linear * (gridSize );
-				else if ( distanceGridSize == 4 ) halfStart += linear * (gridSize + gridSize / 2);
+				ShowCellBlock( halfStart, linearStep, radialStep, distanceGridSize, distanceGridSize, eftName, showEffectDelegate );
+			}
+			else // 사각/타원형인 영역의 경우
+			{
+				// Here neither size is doubled. Width gives the cells along linear, and height
+				// gives the cells along radial.
+				int gridWidthSize = CountAreaCells( rangeWidth / 1000 );
+				int gridHeightSize = CountAreaCells( rangeHeight / 1000 );
 				
-				// i steps across along radial and j steps back along -linear, which gives
-				// distanceGridSize squared effects.
-				for ( int i=0; i<distanceGridSize; i++ )
-				{
-					for ( int j=0; j<distanceGridSize; j++ )
-					{
-						Vector3 pos = halfStart + i * gridSize * radial + j * gridSize * -linear + BattleConstant.ExplosionEffectOffset;
-						showEffectDelegate( pos, eftName );
-					}
-				}
-			}
-			else if ( rangeWidth >= rangeHeight ) // 폭이 가로보다 긴 사각/타원형인 영역의 경우
-			{
-				// Here cells are counted from the width alone, without doubling it.
-				int widthSize = rangeWidth / 1000;
+				// Starts n-1 cells ahead along linear, so each row walks back toward the invoker
+				// and its last cell is level with center. The rows themselves are centred across
+				// the invoker's line. Example: 3 by 2 cells place effects 2, 1 and 0 cells ahead,
+				// once half a cell along -radial and once half a cell along radial.
+				Vector3 startPos = center + linearStep * ( gridWidthSize - 1 );
+				startPos += -radialStep * ( ( gridHeightSize - 1 ) * 0.5f );
 				
-				int gridWidthSize = widthSize / 40;
-				
-				Vector3 startPos = center;;
-				
-				// Starts n-1 cells ahead along linear, so the row walks back toward the invoker
-				// and its last cell lands on center. Example: 3 cells start 2 cells ahead and
-				// place effects at 2, 1 and 0 cells.
-				if (gridWidthSize == 2) startPos += linear * (gridSize);
-				else if (gridWidthSize == 3) startPos += linear * (gridSize * 2);
-				else if (gridWidthSize == 4) startPos += linear * (gridSize * 3);
-
-				for ( int i=0; i<gridWidthSize; i++ )
-				{
-					Vector3 pos = startPos + i * gridSize * -linear + BattleConstant.ExplosionEffectOffset;
-					showEffectDelegate( pos, eftName );
-				}
-				
-			}
-			else if ( rangeHeight >= rangeWidth ) // 폭이 세로보다 긴 사각/타원형인 영역의 경우
-			{
-				int heightSize = rangeHeight / 1000;
-				
-				int gridHeightSize = heightSize / 40;
-				
-				Vector3 startPos = center;;
-				
-				// Centres the row across the invoker's line, as in the square case. Example: 3
-				// cells start one cell along -radial and place effects at -1, 0 and +1.
-				if ( gridHeightSize == 2 ) startPos += -radial * (gridSize/2);
-				else if ( gridHeightSize == 3 ) startPos += -radial * (gridSize);
-				else if ( gridHeightSize == 4 ) startPos += -radial * ( gridSize + gridSize/2 );
-				
-				for ( int i=0; i<gridHeightSize; i++ )
-				{
-					Vector3 pos = startPos + i * gridSize * radial + BattleConstant.ExplosionEffectOffset;
-					showEffectDelegate( pos, eftName );
-				}
+				ShowCellBlock( startPos, linearStep, radialStep, gridWidthSize, gridHeightSize, eftName, showEffectDelegate );
 			}
 		}
 		else
@@ -140,6 +107,32 @@
 	}
 	
 	/// <summary>
+	/// Counts the whole cells of 40 in a size that is already divided by 1000. A size below one
+	/// cell, including zero, counts as one, so an area never ends up without an effect.
+	/// </summary>
+	private static int CountAreaCells( int size )
+	{
+		return Mathf.Max( 1, size / 40 );
+	}
+	
+	/// <summary>
+	/// Calls showEffectDelegate for every cell of a block. startPos is the cell furthest along
+	/// linearStep and furthest back along radialStep. The outer loop steps across along radialStep
+	/// and the inner loop steps back against linearStep.
+	/// </summary>
+	private static void ShowCellBlock( Vector3 startPos, Vector3 linearStep, Vector3 radialStep, int linearCells, int radialCells, string eftName, ShowEffect showEffectDelegate )
+	{
+		for ( int i=0; i<radialCells; i++ )
+		{
+			for ( int j=0; j<linearCells; j++ )
+			{
+				Vector3 pos = startPos + i * radialStep - j * linearStep + BattleConstant.ExplosionEffectOffset;
+				showEffectDelegate( pos, eftName );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Takes a pooled heal effect and parents it to the target at its origin, so the effect follows
 	/// the combatant. A null from the pool means nothing is shown. The pool has already started the
 	/// instance, so no further call is made here.
@@ -370,7 +363,8 @@
 	/// <summary>
 	/// Converts server area sizes into whole grid cells of 40, rounding up. Example: 90000 becomes
 	/// 90, which is 2 full cells plus a remainder of 10, so 3 cells; zero stays 0. Show truncates
-	/// instead, so the two can disagree on partial cells.
+	/// instead and never counts less than one cell, so the two can disagree on partial cells and
+	/// on zero.
 	/// </summary>
 	public static void CalculateGridSizeFromServerAreaSize( int applyAreaWidth, int applyAreaHeight, out int outGridWidth, out int outGridHeight )
 	{// mm -> m 단위로 변환
@@ -470,7 +464,8 @@
 	
 	/// <summary>
 	/// Chooses a zone effect for a skill and places it oriented along effectDir. Fixed skill types
-	/// set only keyCircle. All other skills take circle, long and wide keys from the mark bits and
+	/// set only keyCircle, which then serves an area of any shape. All other skills take circle,
+	/// long and wide keys from the mark bits and
 	/// damage type, in the same way as ShowSingleExplosionEffect.
 	/// </summary>
 	public static void ShowZoneExplosionEffect( SkillInfo skillInfo, int damageType, Vector3 targetPos, Vector3 effectDir )
@@ -481,8 +476,8 @@
 		BattleResource.KeyType keyLong = BattleResource.KeyType.None;
 		BattleResource.KeyType keyWide = BattleResource.KeyType.None;
 		
-		// These skill types bypass the damage-type lookup. Since they set only keyCircle, they
-		// show only when the area yields a zero cell count in one dimension.
+		// These skill types bypass the damage-type lookup. They set only keyCircle, and the shape
+		// choice below falls back to it whatever the cell counts are.
 		if ( skillInfo.type == 22500 ) // 자살공격 - 몬스터 팩 사용 스킬
 		{
 			keyCircle = BattleResource.KeyType.Suicide_HandZoneCircleEffect;
@@ -605,10 +600,10 @@
 		
 		BattleResource.KeyType key = BattleResource.KeyType.None;
 		
-		// The shape comes from the cell counts: a zero dimension means circle, wider than high
-		// means long, and higher than wide means wide. Equal non-zero counts, such as 2 by 2,
-		// leave key at None, and nothing is shown.
-		if ( outGridWidth == 0 || outGridHeight == 0)
+		// The shape comes from the cell counts: wider than high means long, and higher than wide
+		// means wide. A zero dimension or equal counts, such as 2 by 2, have no long axis to
+		// show and mean circle.
+		if ( outGridWidth == 0 || outGridHeight == 0 || outGridWidth == outGridHeight )
 		{
 			key = keyCircle;
 		}
@@ -616,9 +611,15 @@
 		{
 			key = keyLong;
 		}
-		else if ( outGridHeight > outGridWidth )
+		else
 		{
 			key = keyWide;
+		}
+		
+		// A skill without a long or wide variant still shows its circle.
+		if ( key == BattleResource.KeyType.None )
+		{
+			key = keyCircle;
 		}
 		
 		if ( key == BattleResource.KeyType.None )
